The update log location comes only from the application settings. If that setting is empty or points somewhere unusable, the updater writes no log at all. A support user should be able to pass a log directory on the command line and get a log anyway.

Today the constructor sets Subs.PathLog straight from the mibelixAppLogPath setting. If that setting is empty, a message box appears and PathLog stays empty, so every later Subs logging call writes nothing. The only way to get an update log is to fix the stored setting first. That setting is probably shared with the main application, so editing it just to diagnose an update is awkward.

I want to add a command-line option of the form /log:<path> that is checked before the setting. I read the arguments with Environment.GetCommandLineArgs inside the window itself, which is simple and from the standard library. The alternative is threading them through the App class startup, but that touches other files and this window already owns all of the log setup. The override is only a source for the directory. The rest stays the same: if the result is empty the same message box appears, and otherwise "Update.log" is appended. The existing comments about the empty case and the trailing separator need adjusting, because the path can now come from the argument or from the setting.

There are a few edge cases. Index 0 of GetCommandLineArgs is the executable, so I start scanning at 1. The prefix match ignores case, so /LOG: works too. A bare "/log:" yields an empty string, and the code then falls back to the setting exactly as if the argument were missing. The argument path has the same separator requirement as the setting, and the comment says so. The first matching argument wins. A test should pin the priority (argument over setting), the fallback when the argument is absent or empty, and case-insensitive matching.

Here are two examples. With an empty setting and the argument "/log:C:\Temp\", the current code shows "Pfad für Update-Log ungültig" and logs nothing. The new code sets PathLog to "C:\Temp\Update.log". With no argument and a setting of "D:\Logs\", both versions produce "D:\Logs\Update.log".

@@ -37,17 +37,22 @@
                 InitializeComponent();
 
                 // Log-Datei definieren
-                Subs.PathLog = MibelixOption.GetSetting(MibelixOption.mibelixSettings.mibelixAppLogPath);
-                // With an empty setting, PathLog stays empty, and every Subs logging call writes
-                // nothing.
+                // A /log:<Pfad> argument takes priority over the setting.
+                Subs.PathLog = GetLogPathArgument();
+                if (String.IsNullOrEmpty(Subs.PathLog))
+                {
+                    Subs.PathLog = MibelixOption.GetSetting(MibelixOption.mibelixSettings.mibelixAppLogPath);
+                }
+                // With neither argument nor setting, PathLog stays empty, and every Subs logging
+                // call writes nothing.
                 if (String.IsNullOrEmpty(Subs.PathLog))
                 {
                     MessageBox.Show("Pfad für Update-Log ungültig");
                 }
                 else
                 {
-                    // The file name is appended directly, so the configured path must end with a
-                    // separator.
+                    // The file name is appended directly, so the path from the argument or the
+                    // setting must end with a separator.
                     Subs.PathLog += @"Update.log";
                 }
 
@@ -86,6 +91,23 @@
             {
                 MessageBox.Show(E.ToString(), "BelmeTra_MainWindow");
             }
+        }
+
+        //****************************************************
+        // Log-Pfad aus Kommandozeile (/log:<Pfad>)
+        //----------------------------------------------------
+        String GetLogPathArgument()
+        {
+            String[] args = Environment.GetCommandLineArgs();
+            // Index 0 ist das Programm selbst
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith("/log:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(5);
+                }
+            }
+            return null;
         }
 
         private void wiz_BtnCloseClicked(object sender, EventArgs e)
